Adding or removing an include can destroy the master header when something goes wrong midway. A failed add can leave the file empty or cut short, and a failed removal can leave no header at all, plus a stray temporary file. The logged warning also drops the exception that caused it. We want a failed add or remove to leave the existing header as it was wherever the file system allows, with no leftover files, and the warning to carry the actual exception. Successful results and rethrowing stay the same. A short-lived working file in the header's own folder is acceptable.

The two methods that change the master header each have a window in which a failure costs the user the file. The add path opens a StreamWriter directly on masterIncludeFilePath, which truncates the header the moment it opens, and only then writes the lines back from readText. The remove path is more careful while filtering, but it finishes with File.Delete on the header followed by File.Move of the temporary file, and its own comment admits that the header is absent from disk between the two calls.

Take a header of four lines, `#ifndef ASF_H`, `#define ASF_H`, `#include <board.h>` and `#endif`, with gpio.h being added and index at 3. If the disk fills up while the present code writes, the original four lines are already gone from disk, and what remains is whatever was flushed, possibly nothing. The exception is rethrown, so the caller knows the add failed, but the only other copy of the text was the readText array, and that is lost as well. With the new code the same failure happens while writing a separate file, so the header still holds its four lines afterwards.

The remove path fails differently. Suppose File.Delete succeeds and File.Move then throws, for instance because another process is holding the temporary file. The header no longer exists, and its filtered content sits in the system temp folder under a generated name that nothing reports. A failure earlier, while reading or writing, leaves that temporary file behind too, because nothing in the method deletes it. After the change the header is never deleted as a separate step, and the working file is cleaned up when the update fails.

Both methods really need the same thing: put these lines in the header, or leave it alone. I therefore give them one private helper, WriteHeader, which writes the complete content to a new file and then swaps it in with File.Replace. The add path hands it readText with the include line spliced in at index, and the remove path hands it the lines that FileIncludedInMasterHeader does not match. Fixing each method separately would mean two copies of the cleanup logic, which is the part that is easiest to get subtly wrong.

I considered keeping Path.GetTempFileName and copying over the header with overwrite enabled, but a copy interrupted partway damages the header just as the add does today. File.Replace is the better fit, though it needs both files on the same volume, and the system temp folder may well be on another one. That is why the working file gets a random name in the header's own directory. The cost is that the add now needs permission to create a file in that folder, where before it needed only write access to the header. The remove already creates its result there through the move, so I think this is a fair trade.

File.Replace has one awkward failure. Without a backup file, Windows documents a case where the old file is already gone but the replacement could not be renamed. Deleting the working file at that point would destroy the last copy, so the cleanup runs only when the header still exists. I pass true for ignoring metadata errors, since a problem merging attributes or access rules should not block an otherwise good update. If the cleanup delete itself throws, that exception takes the place of the first one; I accept that, because the header is intact in that case and the caller still sees a failure.

The logging gap is smaller but touches the same failures. All three catch blocks pass e.InnerException to Logger.LogMessage. For a typical IOException from a file call that is null, so the logger gets the message text and no exception, and the type and stack trace are lost. Passing e fixes this. The parameter already accepts an Exception, so it compiles as before. The formatted message still uses e.Message, so its wording does not move.

On success the content should match what is written today. File.WriteAllLines uses the same default encoding and line endings as a StreamWriter created from a path alone, and every matching include is still dropped on removal. One side effect is that the header keeps its own attributes and access rules after a removal, instead of taking on those of a file created in the temp folder.

Reading the whole header into memory for the removal is fine, since the add already works from an array and these headers are probably short. It also closes the source before anything is written, so the swap never meets a reader that this method itself still holds open.

Tests should pin the failure cases first. Holding the header open with read sharing but no delete sharing should make both operations throw, leave its bytes identical and leave no extra file in its folder. Alongside that, adding gpio.h to the four-line header should give five lines with the new include just before `#endif`, and removing board.h from a header that includes it twice, once in quotes and once in brackets, should drop both. If the logger can be observed, a check that it receives the thrown exception would cover the rest.

@@ -54,7 +54,7 @@
                 Logger.LogMessage(
                     MessageCategory.Warning,
                     String.Format(Properties.Resources.ErrorCheckingIncludeHeaderExists,
-                        includeFileName ?? String.Empty, e.Message), e.InnerException);
+                        includeFileName ?? String.Empty, e.Message), e);
                 throw; 
             }
 
@@ -93,25 +93,16 @@
                 else
                     index = 0;
 
-                // Rewrites the whole file in place; every original line is written back with
-                // WriteLine, so line endings become the writer's default.
-                using (var sw = new StreamWriter(masterIncludeFilePath))
-                {
-                    for (int i = 0; i < index; i++)
-                        sw.WriteLine(readText[i]);
-
-                    sw.WriteLine(includePath);
-
-                    for (int i = index; i < readText.Length; i++)
-                        sw.WriteLine(readText[i]);
-                }
+                // The whole header is written anew, so line endings become the platform default.
+                WriteHeader(masterIncludeFilePath,
+                    readText.Take(index).Concat(new[] { includePath }).Concat(readText.Skip(index)).ToArray());
             }
             catch (Exception e)
             {
                 Logger.LogMessage(
                     MessageCategory.Warning,
                     String.Format(Properties.Resources.ErrorAddingIncludeHeaderFile, includeFileName ?? String.Empty,
-                        e.Message), e.InnerException);
+                        e.Message), e);
                 throw; 
             }
         }
@@ -126,39 +117,39 @@
                 if (String.IsNullOrEmpty(includeFileName))
                     return;
 
-                // Filtered content goes to a temporary file first and is swapped in only after
-                // reading finishes, because the source cannot be rewritten while it is being read.
-                var tempFile = Path.GetTempFileName();
-
-                using (var sr = new StreamReader(masterIncludeFilePath))
-                using (var sw = new StreamWriter(tempFile))
-                {
-                    string @str;
-
-                    while ((@str = sr.ReadLine()) != null)
-                    {
-                        // Every matching include line is dropped, not just the first.
-                        if (FileIncludedInMasterHeader(@str, includeFileName))
-                            continue;
-
-                        sw.WriteLine(str);
-                    }
-                }
-
-                if (File.Exists(tempFile))
-                {
-                    // Delete comes before Move because File.Move fails when the destination
-                    // exists; between the two calls the header is absent from disk.
-                    File.Delete(masterIncludeFilePath);
-                    File.Move(tempFile, masterIncludeFilePath);
-                }
+                // Every matching include line is dropped, not just the first.
+                WriteHeader(masterIncludeFilePath,
+                    File.ReadAllLines(masterIncludeFilePath)
+                        .Where(line => !FileIncludedInMasterHeader(line, includeFileName))
+                        .ToArray());
             }
             catch (Exception e)
             {
                 Logger.LogMessage(
                     MessageCategory.Warning,
                     String.Format(Properties.Resources.ErrorRemovingIncludeHeaderFile, includeFileName ?? String.Empty,
-                        e.Message), e.InnerException);
+                        e.Message), e);
+                throw;
+            }
+        }
+
+        private static void WriteHeader(string headerPath, string[] lines)
+        {
+            // Sits beside the header because File.Replace needs both files on the same volume.
+            var tempFile = Path.Combine(Path.GetDirectoryName(headerPath), Path.GetRandomFileName());
+
+            try
+            {
+                File.WriteAllLines(tempFile, lines);
+                File.Replace(tempFile, headerPath, null, true);
+            }
+            catch (Exception)
+            {
+                // A failed swap can, rarely, leave no header; the temporary file is then the
+                // only copy and is kept.
+                if (File.Exists(headerPath))
+                    File.Delete(tempFile);
+
                 throw;
             }
         }
